Looking up several player ranks by key gives a list whose order and length depend on what happens to be cached. Cached ranks come first and freshly loaded ones follow, so the same keys can come back in a different order on the next call. A key asked for twice appears twice when cached but only once when loaded. Both the cached and the uncached multi-key lookup should return ranks in the order of the requested keys, once per occurrence, still leaving out keys with no row. Callers need results that cache state cannot change.

RetrieveByPKs builds its result in two stages. While walking pks it appends every cache hit to ret straight away and puts every miss into missingIds. It then loads the misses together and appends them with ret.AddRange(others). The position of a rank in the list therefore says whether it was cached, not where its key stood in the request. Because the loaded rows are cached on the way out, the call itself changes what an identical call returns next.

Take pks {4, 9} with both rows in the table and only 9 cached. Today 9 goes into ret during the walk, 4 is loaded and appended, and the caller gets 9, 4. Provided the cache keeps what it was given, the same request a moment later finds both keys and returns 4, 9. With the new lines both calls give 4, 9, because the list is put together only after every entity is known, and it follows pks.

Length has the same flaw. With pks {5, 5} and nothing cached, both occurrences land in missingIds, the statement asks for id IN (5,5), and SQLite returns the matching row once, so the result holds one rank. Once 5 is cached, the same request adds a hit for each occurrence and returns two. I want two in both cases: the cached path already answers once per occurrence, and a caller pairing results with its keys can only work with that. The alternative, collapsing repeats everywhere, would take entries away from callers that get them today.

The cause is that ret serves both as the collection of what was found and as the final answer. I separate the two: found maps each key to its entity, filled from the cache and from the loaded rows alike, and a small private helper, ArrangeByPKs, walks pks and picks from it. Sorting with the existing sorter would be shorter, but it imposes ascending Id, so a request for {9, 4} would come back as 4, 9. That is stable but still not what was asked for, and it does nothing about repeats.

RetrieveByPKsWithoutCache needs the same treatment. Its statement has no ORDER BY, so its rows arrive in whatever order SQLite picks, and a repeated key yields one row. If I mended only the cached form, the two would disagree on the same keys. Both go through ArrangeByPKs, so the rule lives in one place. The uncached form arranges its rows after the connection handling, which stays as it is.

A key with no row has no entry in found, so TryGetValue fails and the key is skipped, leaving the list shorter than pks just as now. Cache hits are stored under the requested pk and loaded rows under their own Id, which matches how each is looked up or cached. When a missing key is repeated, others now contains the same object more than once, and the loop stores it again under the same key, which should be harmless. I assume id is unique in the table; if two rows shared one, only the last would survive in found.

The comment on sorter has to change too, since it justifies the sort by cache hits being placed ahead of loaded rows, which stops being true. RetrieveAll should still sort: its id query has no ORDER BY, and RetrieveByPKs will now faithfully keep whatever order it receives. The summaries of both multi-key lookups also describe the old ordering and need to state the new one. Signatures stay the same, though any caller that leans on hits coming first or on repeats collapsing would notice, and that still has to be checked.

A test should request {4, 9} with only 9 cached and expect 4, 9, then repeat the call and expect the same list. It should request {5, 5} from an empty cache and expect two entries, include a key with no row and expect it to be absent, and run each request through the uncached form expecting the same ids in the same order. A descending request such as {9, 4} is worth including, because it distinguishes request order from a plain sort by Id.

@@ -19,8 +19,8 @@
     /// </summary>
     private static Converter<ulong, string> conv = (ulong i) => i.ToString();
     /// <summary>
-    /// Orders entities by ascending Id; RetrieveAll needs it because RetrieveByPKs places cache
-    /// hits ahead of freshly loaded rows.
+    /// Orders entities by ascending Id; RetrieveAll needs it because its id query has no ORDER BY
+    /// and RetrieveByPKs keeps the order of the keys it is given.
     /// </summary>
     private static Comparison<PlayerRanks> sorter = (PlayerRanks a, PlayerRanks b) => { return a.Id().CompareTo(b.Id()); };
 		
@@ -71,10 +71,9 @@
 
 
     /// <summary>
-    /// Cache hits are added in pks order and misses are loaded in one query, appended after them
-    /// and then cached under their own Id, so with pks {4, 9} and only 9 cached, 9 comes first.
-    /// Keys with no row are absent. A repeated key appears once per occurrence when cached but only
-    /// once when loaded, and when every key is cached no query runs.
+    /// Misses are loaded in one query and cached under their own Id. The result follows pks, once
+    /// per occurrence of a key, whatever was cached before. Keys with no row are absent, and when
+    /// every key is cached no query runs.
     /// </summary>
     public static List<PlayerRanks> RetrieveByPKs(ulong[] pks, SQLiteConnection con = null)
     {
@@ -82,7 +81,7 @@
         {
             return new List<PlayerRanks>();
         }
-        List<PlayerRanks> ret = new List<PlayerRanks>();
+        Dictionary<ulong, PlayerRanks> found = new Dictionary<ulong, PlayerRanks>();
         List<ulong> missingIds = new List<ulong>();
 		
         foreach (ulong pk in pks)
@@ -90,7 +89,7 @@
             PlayerRanks o = EntityCache.EntityForKey<PlayerRanks>(pk);
             if (o != null)
             {
-                ret.Add(o);
+                found[pk] = o;
             }
             else
             {
@@ -99,18 +98,19 @@
         }
 		
         List<PlayerRanks> others = RetrieveByPKsWithoutCache(missingIds.ToArray(), con);
-        ret.AddRange(others);
         foreach (PlayerRanks o in others)
         {
+            found[o.Id()] = o;
             EntityCache.SetEntityForKey<PlayerRanks>(o, o.Id());
         }
+        List<PlayerRanks> ret = ArrangeByPKs(pks, found);
 		
         return ret;
     }
 
     /// <summary>
-    /// With pks {3, 7} the statement reads WHERE id IN (3,7). With no ORDER BY, rows come back in
-    /// whatever order SQLite returns them.
+    /// With pks {3, 7} the statement reads WHERE id IN (3,7). SQLite may return the rows in any
+    /// order, so they are arranged to follow pks, once per occurrence of a key.
     /// </summary>
     public static List<PlayerRanks> RetrieveByPKsWithoutCache(ulong[] pks, SQLiteConnection con = null)
     {
@@ -137,6 +137,30 @@
         if (readClose)
         {
             con.Close();
+        }
+
+        Dictionary<ulong, PlayerRanks> found = new Dictionary<ulong, PlayerRanks>();
+        foreach (PlayerRanks o in ret)
+        {
+            found[o.Id()] = o;
+        }
+        return ArrangeByPKs(pks, found);
+    }
+
+    /// <summary>
+    /// Lists the found entities in pks order; with pks {4, 9, 4} the result is 4, 9, 4. Keys
+    /// without an entry are skipped.
+    /// </summary>
+    private static List<PlayerRanks> ArrangeByPKs(ulong[] pks, Dictionary<ulong, PlayerRanks> found)
+    {
+        List<PlayerRanks> ret = new List<PlayerRanks>();
+        foreach (ulong pk in pks)
+        {
+            PlayerRanks o;
+            if (found.TryGetValue(pk, out o))
+            {
+                ret.Add(o);
+            }
         }
         return ret;
     }
